The ids that tie the delivery notification trigger to its category and event type are typed out separately where the category is registered and where the trigger is created, with only a comment warning that they must agree. A rename or typo on one side still compiles and breaks the link. Each id should have a single definition, and the category, event type and trigger ids should be usable by other code. The registered values must stay exactly as they are.

ContributeCategories builds the deliver category from a literal id and gives it one event type, whose id is another literal. ContributeTriggers then spells both strings out again as the second and third arguments of the NotificationTrigger constructor. The link between the two methods is purely textual. The comment above the category admits as much: it says that renaming one without the other breaks the link. A comment is the only safeguard, and the compiler has no opinion on whether two string literals agree.

Suppose someone changes the category id so that its last segment reads "delivery" instead of "deliver", and does so only in ContributeCategories. Under the present lines the category registers under the new id while the trigger still asks for the one ending in "notificationCategory.deliver". Everything compiles, and the trigger probably just never matches, since it names a category nobody has registered; how the manager treats an unknown id still has to be checked. With one DeliverCategoryId used in both methods, the same rename reaches the category and the trigger together. For today's values nothing moves: the trigger's second argument still ends in "notificationCategory.deliver" and its third still ends in "eventCategory.delivery".

I could keep the deliverCategory object around and have the trigger read its id back from it. That would mean passing state between two methods that are independent now, and relying on an accessor on EventCategory that these lines never use. Named constants solve the same problem without touching the flow. I prefer const over static readonly because these are fixed identifiers, and a const can also stand in a switch label or an attribute. The cost is that another assembly compiles the value into itself and must be rebuilt if an id ever changes, which is acceptable for strings that should hardly ever change.

Visibility deserves some thought. The event type id is also the string that feed news items carry as their category, so code handling those items has a genuine reason to refer to it. The category and trigger ids are what other code would need to find these contributions again, so those three become public. The notifier id is different: this class only hands it to the trigger and does not register it, so publishing it here would suggest an ownership that does not exist. It gets a name, but stays private.

The danger in this work is a slip while moving the strings, because saved notification settings may well depend on them. Each value therefore has to be carried over character for character, and the constructor arguments keep their order: trigger, category, event type, notifier. The two comments that describe repeated strings have to be reworded, since they would otherwise describe duplication that is gone. The remark about baseline deliveries having no event type of their own still holds and stays. The trigger's property settings are unrelated to the ids, so I leave them alone.

A test should pin the three public constants against their full literal strings, so that an accidental rename fails loudly instead of travelling consistently through both methods. If the manager allows inspection, a second test could call Contribute and confirm that the trigger's category and event type ids match the registered ones.

@@ -15,6 +15,25 @@
   public class NotificationContributions
   {
     /// <summary>
+    /// Id of the category that groups the delivery events.
+    /// </summary>
+    public const string DeliverCategoryId = "com.ibm.team.filesystem.notificationCategory.deliver";
+
+    /// <summary>
+    /// Id of the change-set delivery event type. Feed news items carry the same string as their
+    /// category, so it must not be changed independently of them.
+    /// </summary>
+    public const string ChangeSetDeliveryEventTypeId = "com.ibm.team.scm.eventCategory.delivery";
+
+    /// <summary>
+    /// Id of the trigger contributed for change-set deliveries.
+    /// </summary>
+    public const string DeliverTriggerId = "com.ibm.team.filesystem.notification.trigger";
+
+    // Id of the notifier that the trigger is created with; it is not registered by this class.
+    private const string AlertNotifierId = "com.ibm.team.jface.AlertNotifier";
+
+    /// <summary>
     /// Contributes the category and trigger defined in this
     /// assembly to the notification manager.
     /// </summary>
@@ -26,21 +45,21 @@
 
     private static void ContributeCategories()
     {
-      // The category id given here is repeated as the second argument of the trigger below;
-      // renaming one without the other breaks the link.
-      EventCategory deliverCategory = new EventCategory("com.ibm.team.filesystem.notificationCategory.deliver", ScmUIResources.NotificationCategoryDeliver);
+      // The trigger below refers to the category and its event type through the same constants, so
+      // the link between them holds even if an id is changed.
+      EventCategory deliverCategory = new EventCategory(DeliverCategoryId, ScmUIResources.NotificationCategoryDeliver);
       // Only the change-set delivery event type is registered here; the baseline delivery category
       // that news items can also carry gets no event type of its own.
-      deliverCategory.addEventType(new EventType(deliverCategory, "com.ibm.team.scm.eventCategory.delivery", ScmUIResources.NotificationEventChangeSetDelivered));
+      deliverCategory.addEventType(new EventType(deliverCategory, ChangeSetDeliveryEventTypeId, ScmUIResources.NotificationEventChangeSetDelivered));
 
       NotificationManager.Instance.AddEventCategory(deliverCategory);
     }
 
     private static void ContributeTriggers()
     {
-      // The second and third strings are the category and event type ids registered above, and the
-      // trigger is created already enabled and marked as contributed.
-      NotificationTrigger deliverTrigger = new NotificationTrigger("com.ibm.team.filesystem.notification.trigger", "com.ibm.team.filesystem.notificationCategory.deliver", "com.ibm.team.scm.eventCategory.delivery", "com.ibm.team.jface.AlertNotifier") {
+      // The category and event type are named by the constants they are registered with above, and
+      // the trigger is created already enabled and marked as contributed.
+      NotificationTrigger deliverTrigger = new NotificationTrigger(DeliverTriggerId, DeliverCategoryId, ChangeSetDeliveryEventTypeId, AlertNotifierId) {
                                                                                                                                                                                   Name = ScmUIResources.NOTIFICATION_DELIVER_TRIGGER,
                                                                                                                                                                                   Enabled = true,
                                                                                                                                                                                   MinPriority = 3,
